When the signature-removal window finishes a run successfully, it says nothing itself about what the run did to the file. To find out whether anything was taken out, the user has to compare the input and the output by hand. After a successful run, the window title should give the name of the processed file, its size before and after, and the difference, or say that the size is unchanged. A new run must not leave an earlier run's figures in the title, and a failed run must show none. The job itself and its result stay as they are.

Execute in this form is a single statement: it passes file, ouputFile, rejectionFile and odbcSeparator to work.ExecuteDelSigne and returns whatever long comes back. The only outcome this override communicates is that number. According to the comment above it, the base OnAction deals with the temp output path, the trace and the opening of the output on 0. Nothing here tells the user how the output differs from the input, although that is the first question after a removal job.

Execute is the right place to answer it, because it is the one point in this class where the input path, the output path and the result are all known together. On a 0 result the output should be complete, since the comment says that OnAction opens it in that case. I can therefore measure both files around the call without touching the job or its arguments.

I considered writing the figures into textBoxTrace, but the comment says that the base flow handles the trace. Text that I put there from inside Execute would probably be overwritten or mixed with the job's own output once the method returns. A new label would need a position in a layout that is inherited and loaded from resources, so it could easily cover another control. The window title needs no layout space, and nothing in Execute touches it today.

For the measure I use the size in bytes and not a count of lines or records. The size comes from the file system at no real cost even for a very large file, and it does not depend on the record format. Counting lines would mean reading both files again and guessing at separators. The size has one limit, though: the job also takes a rejection file, so part of a reduction may come from rejected records and not from signatures. For that reason the text speaks of an "écart" and never claims that the whole difference is signature data.

The title needs care on repeated runs. If I simply appended to it each time, the reports would pile up. Remembering the title in the constructor and restoring it would avoid that, but it would also undo any title that other code sets after construction. Instead, I keep only the text I appended, in sizeReport, and ClearSizeReport cuts it off if the title still ends with it. If some other code has replaced the title in the meantime, ClearSizeReport leaves that title alone and just forgets the old report.

ClearSizeReport is the first call in Execute, before the job starts. A run that returns a non-zero value, or one that throws, therefore ends with no figures in the title, and figures from an earlier success cannot be mistaken for the current run. The report also begins with the file name taken from file. If the user picks another input afterwards without running the job, the title still says which file the sizes belong to.

The odbcSeparator argument suggests that file may not always be an ordinary path, although I am only inferring this. GetFileSize therefore asks File.Exists first, which returns false for malformed or empty text and does not throw, and it gives -1 in that case. A FileInfo is only created for a path that exists. Execute shows a report only when both sizes are known, so a source that is not a file still runs exactly as it does now, just without figures. An existing file of 0 bytes has a known size and is reported normally.

Take an input commandes.dat of 12500 bytes, a job that returns 0 and an output of 12000 bytes. Under the present lines, Execute returns 0 and leaves the title untouched. Under the new lines it also returns 0, and with French number formatting the title gains " - commandes.dat : 12 500 -> 12 000 octets (écart -500 octets)". If the output is also 12500 bytes, the part in brackets reads "taille inchangée". If the same input is then run again and the job returns 3, Execute returns 3 and the earlier suffix is gone.

I measure the input before the call and the output after it. The input size then describes what the job was given, even if something changes that file during the run. The value from ExecuteDelSigne goes into result and is returned as it came, so the base flow receives the same number as before. The text is French and written in the code, which I assume matches the language of the window. If the form is translated through its resources, the wording should move there later.

Two points about the surrounding program still have to be checked. Setting Text is only safe on the thread that owns the window, and Execute probably runs there, because it is called from the form's own action flow. Also, if confirming with OK closes the window, the report is mostly useful after Apply, which is acceptable because that is when the user remains in front of it.

A test should drive Execute with a job that produces a smaller, an equal and a larger output, and pin down the title suffix for each, including the sign of the difference. It should also cover two successes in a row, which must leave one suffix, a failure after a success, which must leave none, and an input that is not an existing file. In every case the returned value must equal the job's. The header comment says that the class only overrides Execute to call ExecuteDelSigne, so it has to mention the report as well, and so does the summary above Execute.

@@ -1,11 +1,13 @@
 /*
  * Runs the signature-removal job. It inherits the rejection window's layout, rejection-file
- * defaulting and OnAction flow, and only overrides Execute to call ExecuteDelSigne. Its designer
- * code renames inherited controls and loads this form's own sizes, fonts and title from resources.
+ * defaulting and OnAction flow, and overrides Execute to call ExecuteDelSigne and to report the
+ * file size before and after a successful run in the window title. Its designer code renames
+ * inherited controls and loads this form's own sizes, fonts and title from resources.
  */
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Microsoft.VisualBasic;
@@ -21,6 +23,11 @@
 	public class frmActionWindowFMTAPIExecuteWorkDelSigne : frmActionWindowFMTAPIExecuteWorkDelRejet
 	{
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Size report currently appended to the title, empty when there is none.
+        /// </summary>
+        private string sizeReport = "";
 
 
         public frmActionWindowFMTAPIExecuteWorkDelSigne()
@@ -40,6 +47,46 @@
 			}
 			base.Dispose(disposing);
 		}
+
+        /// <summary>
+        /// Size of a file in bytes, or -1 when path does not name an existing file.
+        /// </summary>
+        private static long GetFileSize(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return -1;
+            }
+            return new FileInfo(path).Length;
+        }
+
+        /// <summary>
+        /// Takes the report of the previous run off the title. A title that was replaced in the
+        /// meantime is left as it is.
+        /// </summary>
+        private void ClearSizeReport()
+        {
+            if (sizeReport.Length > 0 && this.Text.EndsWith(sizeReport))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - sizeReport.Length);
+            }
+            sizeReport = "";
+        }
+
+        /// <summary>
+        /// Appends the file name, both sizes and their difference to the title.
+        /// </summary>
+        private void ShowSizeReport(string file, long sizeIn, long sizeOut)
+        {
+            string difference = "taille inchangée";
+            if (sizeOut != sizeIn)
+            {
+                difference = string.Format("écart {0:+#,0;-#,0} octets", sizeOut - sizeIn);
+            }
+            sizeReport = string.Format(" - {0} : {1:N0} -> {2:N0} octets ({3})",
+                Path.GetFileName(file), sizeIn, sizeOut, difference);
+            this.Text += sizeReport;
+        }
 
 		#region Code généré par le Concepteur Windows Form
 		/// <summary>
@@ -96,11 +143,24 @@
 
         /// <summary>
         /// Takes the same arguments as the base job, so the base OnAction handles the temp output
-        /// path, the trace and the opening of the output on 0 unchanged.
+        /// path, the trace and the opening of the output on 0 unchanged. When the job returns 0 and
+        /// both files exist, their sizes are shown in the title; the result is returned as it is.
         /// </summary>
         protected override long Execute(BLEItemFMTAPIWork work, string file, string ouputFile, string rejectionFile, string odbcSeparator)
         {
-            return work.ExecuteDelSigne(file, ouputFile, rejectionFile, odbcSeparator);
+            ClearSizeReport();
+
+            long sizeIn = GetFileSize(file);
+            long result = work.ExecuteDelSigne(file, ouputFile, rejectionFile, odbcSeparator);
+            if (result == 0)
+            {
+                long sizeOut = GetFileSize(ouputFile);
+                if (sizeIn >= 0 && sizeOut >= 0)
+                {
+                    ShowSizeReport(file, sizeIn, sizeOut);
+                }
+            }
+            return result;
         }
 
     }
